The free-mode test claims that no save-point effect appears when a box is hit. Its check looks the object up by the bare prefab name. A spawned effect is probably named with a "(Clone)" suffix, so the check passes whatever the game does. It should catch a stray save-point effect, and story mode should prove the effect does appear.

Right now `FreeModeUnlocksFiveSecondsAfterRatingAndHasNoTargets` ends with `Assert.Null(Session.Find("M_3D_Savepoint_01"))`. The comment above it says this proves the save-point effect object is absent. Unity names an instantiated prefab after the prefab plus "(Clone)". The other effect checks in these tests probably expect names in that form, such as "effect M_3D_WaterMagic_01(Clone)". If free mode wrongly counted a box as a target and spawned the save-point effect, the object would be called "M_3D_Savepoint_01(Clone)". `Find("M_3D_Savepoint_01")` would still return null and the test would pass. Nothing anywhere shows that this lookup could ever fail, so the check is vacuous.

I could just append "(Clone)" to the lookup. But a negative check with a guessed name is only worth something if a positive check with the same name passes somewhere. So I pair the two tests. In `TargetsCounterCountsAndAllTargetsEndTheLevel`, the first story hit already looks at the screen right after `hit Box1`. There I assert that the listing contains "effect M_3D_Savepoint_01(Clone)" and that `Session.Find("M_3D_Savepoint_01(Clone)")` is not null. This proves the name, and that the effect is present at the moment of a `look`. In free mode I then assert the same lookup is null. I also assert that the whole listing has no "M_3D_Savepoint_01", which catches the effect under either name.

Here is an example with a build where free mode wrongly spawns the effect on `hit Box1`. Today `Find("M_3D_Savepoint_01")` gives null and the test passes. With the new checks, `Find("M_3D_Savepoint_01(Clone)")` gives the object and the listing shows "effect M_3D_Savepoint_01(Clone)", so the test fails. In a correct build the story test sees the effect after one box, 1/5, and the free-mode test sees neither the object nor the name.

All existing assertions stay as they are. The only exception is the free-mode lookup, which gets stricter. I reword both comments so they state what is checked and why the suffix matters.

@@ -130,13 +130,17 @@
 			Assert.Contains("Description \"Congratulations! Free mode unlocked. Now you can play free mode.\"", s.Run("wait 2\nlook"));
 			Assert.True(MyPrefs.IsMyGameAlreadyRated());
 			// In free mode, a box hit still plays its clip but counts toward no target. The
-			// counter reads 0/0, no target clip plays, and the save-point effect object is absent.
+			// counter reads 0/0, no target clip plays, and no save-point effect is spawned. A
+			// spawned effect carries the "(Clone)" suffix, as the story-mode targets test shows,
+			// so the lookup uses that name and the listing is checked as well. A lookup by the
+			// bare prefab name would find nothing whatever the game did.
 			seen = s.Run("tap Okay\ntap Free\ntap Play\nwait 1\ntap Okay\nhit Box1\nlook");
 			Assert.Contains("analytics: mode_played value=free", seen);
 			Assert.Contains("BoxHitClip", seen);
 			Assert.DoesNotContain("TargetAchievedClip", seen);
 			Assert.Contains("Targets \"0/0\"", seen);
-			Assert.Null(Session.Find("M_3D_Savepoint_01"));
+			Assert.DoesNotContain("M_3D_Savepoint_01", seen);
+			Assert.Null(Session.Find("M_3D_Savepoint_01(Clone)"));
 		}
 
 		[Fact]
@@ -221,11 +225,14 @@
 		public void TargetsCounterCountsAndAllTargetsEndTheLevel()
 		{
 			Session s = new Session();
-			// One box of five gives the counter 1/5 and a bar fill of 1 / 5 = 0.20, and the target
-			// clip plays.
+			// One box of five gives the counter 1/5 and a bar fill of 1 / 5 = 0.20, the target
+			// clip plays, and the save-point effect is spawned under its "(Clone)" name. The
+			// free-mode test relies on that name to show the effect is absent there.
 			string seen = s.Run(Session.IntoLevel + "\ntap Okay\nhit Box1\nlook");
 			Assert.Contains("play once TargetAchievedClip", seen);
 			Assert.Contains("Targets \"1/5\"\n  TargetsBar fill 0.20", seen);
+			Assert.Contains("effect M_3D_Savepoint_01(Clone)", seen);
+			Assert.NotNull(Session.Find("M_3D_Savepoint_01(Clone)"));
 			// Four boxes and 3 seconds still show no game-over dialog. The fifth box and 3 seconds
 			// bring it up, with the fill at 1.00.
 			seen = s.Run("hit Box2\nhit Box3\nhit Box4\nwait 3\nlook");
